The custom-field deletion test only covers a user who selects the Room row and agrees. Nothing checks that backing out of the prompt leaves the fields alone, so a delete that ignores the user's answer would go unnoticed, and that would cost people their data. The single selection is also weak evidence that the prompt follows the selected row, since a prompt that always opened on Room would pass. Please have the tests cover dismissing the prompt without agreeing, and deleting the other field as well, while keeping everything that is checked today.

The present test selects the row whose UID is room, lets a timer tick find the prompt, records what the combo offers, clicks `ultraButtonOK`, and then asserts that "Room" was offered and that only cost is left in the grid. That is a sound check of one path, but it is the only path. A prompt exists so that the user can say no, and no assertion here touches that answer.

Two faults could slip through. First, if `DeleteField` shows the prompt and then deletes regardless of how it was closed, the test still passes, because it only ever agrees. Second, if the prompt always opened on Room, whatever was selected, the test would also pass, because room is the only row it selects. The existing comment says the prompt should offer the selected field and not the first one in the grid, but a single selection only rules out that one wrong behaviour.

Concretely, take a `DeleteField` that disregards the prompt's result. With room selected and OK clicked, the grid ends with cost, which is what is expected now, so nothing fails. With room selected and the prompt merely closed, the same faulty code also ends with cost, while the new expectation is cost and room, so it fails. Likewise, selecting cost against a prompt stuck on Room gives an offered text of "Room" where "Cost" is expected.

The steps around the prompt are the same in every case: set up the two fields, select a row, wait for the modal window, answer it, read the grid. I therefore turn the present body into a helper, `CheckDeletePrompt`, which takes the UID to select, the text the prompt should offer, whether the user agrees, and the UIDs that should remain. Copying the whole body into a second test would mean two timers and two sets of global swaps to keep in step. A parameterised theory would do as well, but two named facts say more clearly which behaviour broke.

For the refusal I call `prompt.Close()` and do not look for a cancel button by name. The lines here only establish that an `ultraButtonOK` exists, and I would be guessing at any other button. Closing a modal form is ordinary Windows Forms behaviour: it ends the modal loop with a cancel result, just as the window's close box does. `DeleteField` probably compares the dialog result with OK, and the new fact is what pins that down. If it does something else, a failure there is useful information.

The timer is still stopped before the prompt is answered, so neither answer can be given twice. The offered text is also still read before the prompt goes away, which matters for both branches. It means the refusal case checks that the prompt really appeared with "Room" in it: if no prompt were shown, `offered` would stay null and the comparison would fail, so an unchanged grid alone cannot make the test pass.

The agreeing fact keeps its name and its original case, and calls the helper a second time with cost selected and room expected to remain. Each call sets up its own pair of fields, so the first deletion does not leak into the second. The last assertion compares lists, so in the refusal case order counts. I expect cost before room, which fits the order suggested by the remark about the first row, and is alphabetical too, so it should probably hold even if the grid sorts.

Some comments have to follow the code. The one on the row selection speaks of the room row, the one on the prompt says the user agrees, and the one on the final check says only cost remains. All three become wrong once the values are parameters, so I reword them in terms of the selected field and the expected remainder. Only test code changes, and the existing checks for Room and cost still run with the same values.

@@ -290,6 +290,23 @@
         [Fact]
         public void CustomFields_DeleteFieldAsksWhichFieldAndDeletesThatOne()
         {
+            // Each field is selected in turn, so a prompt that always opens on the same one fails.
+            CheckDeletePrompt("room", "Room", true, "cost");
+            CheckDeletePrompt("cost", "Cost", true, "room");
+        }
+
+        [Fact]
+        public void CustomFields_ClosingTheDeletePromptKeepsBothFields()
+        {
+            CheckDeletePrompt("room", "Room", false, "cost", "room");
+        }
+
+        /// <summary>
+        /// Selects one of two task fields, asks to delete it and answers the prompt, either with OK
+        /// or by closing it. Checks the field name the prompt offered and the UIDs left in the grid.
+        /// </summary>
+        private static void CheckDeletePrompt(string selected, string expectedOffer, bool agrees, params string[] expectedLeft)
+        {
             TestLanguage.UseEnglish();
             // The global custom-field manager is replaced by one holding just two task fields,
             // cost and room. The earlier manager is put back in finally.
@@ -308,11 +325,11 @@
                 {
                     form.Show();
                     Infragistics.Win.UltraWinGrid.UltraGrid grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "ultraGridTasks");
-                    // Selecting the room row means the prompt should offer that field, not the
-                    // first one in the grid.
-                    grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => (string)r.GetCellValue("UID") == "room").Selected = true;
-
-                    // The prompt opens on the selected field; the user agrees.
+                    // The prompt should offer the field of the selected row, wherever that row
+                    // stands in the grid.
+                    grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => (string)r.GetCellValue("UID") == selected).Selected = true;
+
+                    // The prompt opens on the selected field; the user agrees or closes it.
                     string offered = null;
                     timer.Tick += delegate
                     {
@@ -325,17 +342,23 @@
                             // prompt.
                             timer.Stop();
                             offered = Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(prompt, "ultraComboEditorFieldName").Text;
-                            Field<Infragistics.Win.Misc.UltraButton>(prompt, "ultraButtonOK").PerformClick();
+                            // Close does what the window's close box does: the prompt ends
+                            // without the user's consent.
+                            if (agrees)
+                                Field<Infragistics.Win.Misc.UltraButton>(prompt, "ultraButtonOK").PerformClick();
+                            else
+                                prompt.Close();
                         }
                     };
                     timer.Start();
                     CallPrivate(form, "DeleteField");
 
-                    Assert.Equal("Room", offered);
-                    // Only cost remaining in the grid shows that the selected field was deleted
-                    // and no other.
+                    // Also proves that the prompt was shown: without one, offered is still null.
+                    Assert.Equal(expectedOffer, offered);
+                    // The rows left in the grid show that the selected field was deleted and no
+                    // other, or that nothing was deleted when the user did not agree.
                     List<string> left = grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => (string)r.GetCellValue("UID")).ToList();
-                    Assert.Equal(new List<string> { "cost" }, left);
+                    Assert.Equal(expectedLeft.ToList(), left);
                 }
             }
             finally
